The cache tests cover one account at a time, yet the cache exists to keep accounts apart on one disk. Nothing checks what a second account sees when both hold the same chat id or the same media id, or what happens to it when the first account deletes a chat, is cleared, or has already taken over an old root-level chat file. A mix-up there would show one user another's messages or wipe their cache. The tests should pin down that separation for JSON, media, migration and clearing, with every existing check kept.

The checks here work with account 5 and hardly anything else. The first test ends by deleting the key of account 5 and asserting that it no longer exists. The media test looks up id 9 for account 5, and its end clears account 5 and asserts that the u5 folder is gone. The one hint of a second account is the root file chat_cache_9_u2.json, which must stay where it is. The header speaks of a per-account cache, but the separation between accounts is mostly assumed.

The gap matters because a fault of this kind passes easily when only one account exists. Suppose media lookup remembered saved paths by media id alone. After a save for account 5 with id 9, a lookup for 5 and 9 still gives media_9.png in the media folder of account 5, so the present assertions hold. A lookup for account 6 and id 9 would hand back the same path, and nothing here asks that question. With the new assertion, that lookup has to return null, so the fault fails the test at once.

Clearing has the same weakness. The present check after ClearAccount(5) is only that u5 does not exist. An implementation that emptied the whole root would satisfy it perfectly. In the new test, account 6 also holds Row("six", 2) under chat 42 and a two-byte media file under id 9. After account 5 is cleared, loading the key of account 6 must still give Row("six", 2). An over-eager clear would give null there instead and the comparison would fail.

I want the ids to collide on purpose. Two accounts with different chat ids would land in different file names whatever the account part does, so such a test proves little. With chat 42 in both accounts, only the account can tell the two files apart. The new chat test therefore saves for account 5 first and asserts that account 6 loads null, then saves for account 6 and reads both back as "five" with 1 and "six" with 2. It also checks that u6/chat_cache_42.json is on disk, so the folder rule is confirmed for an account id other than 5. Deleting the key of account 5 then has to leave the value of account 6 readable.

Migration needs a narrower statement. Once MigrateLegacy(5) has run, chat_cache_7.json is gone from the root, which the test already asserts. Running the migration for account 6 afterwards must then leave u6 without that chat, and the copy in u5 must still read "legacy". I say nothing about chat 8 for the second account. The u5 folder already holds a newer file for that chat, and whether the old root file then stays or is dropped is not settled by these assertions. I would rather not fix that behaviour by accident.

I considered turning the existing tests into theories over several account ids. That would repeat the same single-account checks with another number and still never have two accounts present at once, which is the situation that matters. So two new facts carry the chat and clearing cases, while the migration and media tests get a few lines where the needed state is already set up. I keep plain literals such as 6 and "u6", since the surrounding tests write 5 and "u5" the same way and the paths stay easy to read.

In the clearing test the two media files have different contents, 1, 2, 3 for account 5 and 4, 5 for account 6. Comparing only the path would miss a case where one save overwrote the other through a shared folder. Reading the bytes of the surviving file closes that. The path itself is compared with media_9.png inside MediaDir(6), which is the form the media test already expects for account 5.

One assertion goes a step further than today's checks. After ClearAccount(5), FindMediaPath(5, 9) must be null while its file was still present just before the clear. The existing test deletes the file by hand before clearing, so it never shows that clearing removes media. The media folder probably sits inside the account folder, in which case this holds already. If it does not, the test would expose a real leftover after an account is cleared.

The header comment describes what these tests check, so it gains a sentence on accounts staying apart. No production code has to change for this, and no existing assertion is altered or loosened. Each test still works under its own temporary root, so the second account's folder goes away with the rest when the instance is disposed.

@@ -2,7 +2,8 @@
  * Checks the per-account JSON and media cache on disk. Keys map to files under a "u" plus
  * account-id folder, and a missing or broken file loads as null. Old root-level chat caches move
  * into the account folder, and media paths are found again after a save but not after the file is
- * deleted.
+ * deleted. Accounts neither see nor lose each other's files, even when their chat or media ids
+ * are the same.
  */
 using Ralvadex.Messenger.Core.Cache;
 
@@ -42,6 +43,27 @@
     }
 
     [Fact]
+    public async Task Same_chat_id_in_two_accounts_keeps_two_separate_values()
+    {
+        var cache = new JsonDiskCache(_root);
+        var key = cache.ChatMessagesKey(5, 42);
+        var otherKey = cache.ChatMessagesKey(6, 42);
+
+        await cache.SaveAsync(key, new Row("five", 1));
+        // Only account 5 has saved chat 42 so far, so account 6 must not see it.
+        Assert.Null(await cache.LoadAsync<Row>(otherKey));
+
+        await cache.SaveAsync(otherKey, new Row("six", 2));
+        Assert.True(File.Exists(Path.Combine(_root, "u6", "chat_cache_42.json")));
+        Assert.Equal(new Row("five", 1), await cache.LoadAsync<Row>(key));
+        Assert.Equal(new Row("six", 2), await cache.LoadAsync<Row>(otherKey));
+
+        cache.Delete(key);
+        Assert.False(cache.Exists(key));
+        Assert.Equal(new Row("six", 2), await cache.LoadAsync<Row>(otherKey));
+    }
+
+    [Fact]
     public void Legacy_chat_caches_move_into_the_account_folder_without_overwriting()
     {
         File.WriteAllText(Path.Combine(_root, "chat_cache_7.json"), "legacy");
@@ -60,6 +82,13 @@
         // where it is.
         Assert.True(File.Exists(Path.Combine(_root, "chat_cache_9_u2.json")));
         Assert.False(File.Exists(Path.Combine(_root, "chat_cache_7.json")));
+
+        cache.MigrateLegacy(6);
+
+        // Chat 7 already belongs to account 5, so a later migration for account 6 neither copies
+        // it nor takes it away.
+        Assert.False(File.Exists(Path.Combine(_root, "u6", "chat_cache_7.json")));
+        Assert.Equal("legacy", File.ReadAllText(Path.Combine(_root, "u5", "chat_cache_7.json")));
     }
 
     [Fact]
@@ -74,6 +103,8 @@
         // A fresh cache instance on the same root finds the path too, so the lookup does not
         // depend on state kept in one object.
         Assert.Equal(path, new JsonDiskCache(_root).FindMediaPath(5, 9));
+        // The same media id in another account is a different file, and that one was never saved.
+        Assert.Null(cache.FindMediaPath(6, 9));
 
         File.Delete(path!);
         // Once the file is gone the lookup returns null, even though this instance saved it.
@@ -82,4 +113,26 @@
         cache.ClearAccount(5);
         Assert.False(Directory.Exists(Path.Combine(_root, "u5")));
     }
+
+    [Fact]
+    public async Task Clearing_one_account_leaves_the_other_account_intact()
+    {
+        var cache = new JsonDiskCache(_root);
+        var key = cache.ChatMessagesKey(5, 42);
+        var otherKey = cache.ChatMessagesKey(6, 42);
+        await cache.SaveAsync(key, new Row("five", 1));
+        await cache.SaveAsync(otherKey, new Row("six", 2));
+        await cache.SaveMediaAsync(5, 9, new MemoryStream([1, 2, 3]), ".png");
+        await cache.SaveMediaAsync(6, 9, new MemoryStream([4, 5]), ".png");
+
+        cache.ClearAccount(5);
+
+        Assert.False(cache.Exists(key));
+        Assert.Null(cache.FindMediaPath(5, 9));
+        // Account 6 uses the same chat and media ids, and keeps its own value and bytes.
+        Assert.Equal(new Row("six", 2), await cache.LoadAsync<Row>(otherKey));
+        var otherPath = cache.FindMediaPath(6, 9);
+        Assert.Equal(Path.Combine(cache.MediaDir(6), "media_9.png"), otherPath);
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(otherPath!));
+    }
 }
